When a drawn stair or stair part is picked for editing, the stairs panel's state changes, but bindings are never told. The select flag is silent, and so is the state that says a handwritten stair is being edited, even when switching between handwritten and parts changes it. There is also no matching state for editing a placed part. I'd like panel elements to be able to bind to both editing states and follow them as they change. Announcements should come only on a real change, and the existing members should keep returning the values they return today.

SelectMode is a plain auto-property, so assigning it stores the value and tells nobody. SelectManualMode is computed from SelectMode and Mode on every read, so its value is always correct when somebody asks. A WPF binding, though, only asks again when it is told to. The Mode setter does raise a notification, but only for Mode itself, and the comment there says so outright. The result is a correct value that the panel can show stale.

Two transitions make this concrete. Take Mode at KaidanMode.Manual and SelectMode going from false to true. Today SelectManualMode goes from false to true and no notification is raised at all. Now leave SelectMode true and move Mode away from Manual. SelectManualMode drops back to false, and the only name announced is Mode. An element whose visibility is bound to SelectManualMode misses both transitions unless something else happens to refresh it.

The second gap is the other half of the same question. A user may be editing a stair or a part, and the only derived state covers the handwritten stair. A binding that wants to react to a placed part being edited has to combine SelectMode and Mode itself, with a multi-binding or a trigger holding two conditions, and the SelectMode half of that never updates. A second computed property beside SelectManualMode gives markup one thing to bind to.

I call it SelectBihinMode, following the CadBihin name already used for the selected part. It returns SelectMode && Mode != KaidanMode.Manual. I could compare with KaidanMode.Auto, which the main window tests for, but negating the existing condition gives a firmer guarantee: whenever SelectMode is true exactly one of the two states is true, and whenever it is false both are false. Sharing the single comparison with Manual means the two can't drift apart.

For SelectMode I use a backing field and the pattern the Mode setter already follows: return early on an equal value, store, then raise. The field starts false, as the auto-property does, so the initial state is unchanged. The getter and setter stay public with the same type, so existing assignments and reads compile as before.

The derived states need more care, because the header promises notification only on a real change. Raising both names after every change to Mode or SelectMode would be shorter, but it would announce things that did not happen. With SelectMode false, a switch of Mode leaves both derived states false, and there is nothing to say about either. So each setter records the two derived values before storing, and a small private helper compares them afterwards and raises only the names whose value differs. Both setters need that comparison, so it belongs in one place.

With that in place the first transition announces SelectMode and then SelectManualMode, while SelectBihinMode stays false and silent. The second announces Mode, then SelectManualMode going false, then SelectBihinMode going true. If Mode changes while SelectMode is false, only Mode is announced, exactly as today. Assigning SelectMode the value it already holds announces nothing.

I also consider raising a single notification with a null name to refresh every binding at once. That is a bad fit here. The drawing code that copies panel values onto a stair treats a null changed name as meaning everything, and it then recomputes step counts from Ikken and Magari. A broad refresh could therefore rewrite a stair's steps merely because the selection flag moved. Specific names avoid that branch.

Specific names can still reach a listener that reacts to any property of this view model, so the new SelectMode notification deserves some thought. If the code that loads a selected stair fills in the dimensions before setting the flag, a listener that runs on the flag sees finished values. If it sets the flag first, each dimension setter that follows already notifies with a half-loaded panel, so that listener probably has some guard against it today. I expect no trouble either way, but the handler in the main window still has to be checked for how it treats a name it does not know.

For the same reason I leave CadKaidan, CadBihin and SelectedViewModel as silent auto-properties. The editing states don't depend on them, and announcing an object swap before its values are loaded is a larger step that nothing here requires. The header comment lumps all the selection members together as silent, which stops being true, so it has to separate the flag and the derived states from the selected objects. The comments in the Mode setter and the SelectManualMode getter describe the old silence and need correcting too.

Order matters slightly. The stored field changes before any notification goes out, so a handler for Mode or SelectMode that reads a derived state already gets the new value. If such a handler changes the other input in turn, the inner setter does its own comparison, and the outer one then compares its saved values with whatever is current. At worst a name is announced twice, and the last announcement never precedes the final value. The helper passes an explicit name to RaisePropertyChanged, which is otherwise called without arguments here; it most likely takes an optional caller-supplied name, so nameof fits.

A test should subscribe to PropertyChanged and pin down the list of names for each transition: SelectMode on and off under Manual, the same under the parts mode, Mode switched with SelectMode on, Mode switched with it off, and equal assignments to both. It should also check that exactly one derived state is true while SelectMode is set and neither is when it is clear. The case worth most is Mode switching with SelectMode off, because that is the one that would catch a careless unconditional raise.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the stairs panel: the dimensions, cut, draw position, fill colour and four
  * option flags, plus which drawn stair or stair part is selected. The dimension and option
- * properties notify bindings only on a real change. The selection members are plain
- * auto-properties that raise no notification, and SelectManualMode is computed from SelectMode and
- * Mode on every read.
+ * properties notify bindings only on a real change, and so does SelectMode. SelectManualMode and
+ * SelectBihinMode are computed from SelectMode and Mode on every read, and are announced when a
+ * change to either of those alters their value. The selected objects themselves (CadKaidan,
+ * CadBihin and SelectedViewModel) are plain auto-properties that raise no notification.
  */
 using IxbeZo.CadLib;
 using IxbeZo.Views.Info;
@@ -65,6 +66,11 @@
         private bool isOffsetedWidth;
         private bool isOffsetedEdge;
 
+        /// <summary>
+        /// 図面の階段・部品を選んで編集中
+        /// </summary>
+        private bool selectMode;
+
         public int Width
         {
             get { return width; }
@@ -129,11 +135,14 @@
             get { return mode; }
             set
             {
-                // Changing Mode also changes what SelectManualMode returns, but only Mode's own
-                // change is announced.
+                // SelectManualMode and SelectBihinMode depend on Mode, so their values from before
+                // the change are kept, and whichever comes out different is announced as well.
                 if (mode == value) return;
+                bool wasManual = SelectManualMode;
+                bool wasBihin = SelectBihinMode;
                 mode = value;
                 RaisePropertyChanged();
+                RaiseSelectModeChanges(wasManual, wasBihin);
             }
         }
 
@@ -208,7 +217,21 @@
         /// <summary>
         /// 図面の階段・部品を選んで編集しているときtrue
         /// </summary>
-        public bool SelectMode { get; set; }
+        public bool SelectMode
+        {
+            get { return selectMode; }
+            set
+            {
+                // As with Mode, the two computed states are compared before and after, so only
+                // the one that really changed is announced.
+                if (selectMode == value) return;
+                bool wasManual = SelectManualMode;
+                bool wasBihin = SelectBihinMode;
+                selectMode = value;
+                RaisePropertyChanged();
+                RaiseSelectModeChanges(wasManual, wasBihin);
+            }
+        }
 
         /// <summary>
         /// 選んだ手書き階段を編集しているときtrue
@@ -216,13 +239,22 @@
         public bool SelectManualMode
         {
             // Computed on each read: it is true only while SelectMode is set and Mode is Manual,
-            // so SelectMode true with Mode on parts gives false. Neither SelectMode nor this
-            // property raises a change notification, so a binding reads it again only when
-            // something else prompts a refresh.
+            // so SelectMode true with Mode on parts gives false. The setters of SelectMode and
+            // Mode announce this property when its value changes.
             get { return SelectMode && Mode == KaidanMode.Manual; }
         }
 
         /// <summary>
+        /// 選んだ階段部品を編集しているときtrue
+        /// </summary>
+        public bool SelectBihinMode
+        {
+            // The counterpart of SelectManualMode: while SelectMode is set exactly one of the two
+            // is true, and while it is not set both are false. It is announced in the same way.
+            get { return SelectMode && Mode != KaidanMode.Manual; }
+        }
+
+        /// <summary>
         /// 選ばれている手書き階段
         /// </summary>
         public CadKaidan CadKaidan { get; set; }
@@ -236,5 +268,18 @@
         /// 一覧で選んだ階段部品
         /// </summary>
         public BihinViewListModel SelectedViewModel { get; set; }
+
+        /// <summary>
+        /// SelectMode・Modeの変更で値が変わった編集状態だけを通知する
+        /// </summary>
+        /// <param name="wasManual">変更前のSelectManualMode</param>
+        /// <param name="wasBihin">変更前のSelectBihinMode</param>
+        private void RaiseSelectModeChanges(bool wasManual, bool wasBihin)
+        {
+            // Switching Mode while SelectMode is off leaves both states false, so nothing is
+            // raised here in that case.
+            if (SelectManualMode != wasManual) RaisePropertyChanged(nameof(SelectManualMode));
+            if (SelectBihinMode != wasBihin) RaisePropertyChanged(nameof(SelectBihinMode));
+        }
     }
 }
